Once the alarm history has been loaded, every later UploadAlarmHistory request gets the same list back until the drive's ALCT parameter changes. An operator who doubts what is on screen has no way to ask for a new read of the device.

Please accept a second action, RefreshAlarmHistory, that reads the history from the device again and answers with the resulting list. If nothing new can be read, for instance offline or after a failed transfer, the response should report failure and still carry the list held so far. UploadAlarmHistory must keep behaving exactly as today.

The presenter has two ways to fill its list. GetNotification loads on the first call and returns alarmInfoList directly whenever alarmHistory is non-null. The ALCT handler fetches the history again and pushes the rebuilt list as NewNotification. The UploadAlarmHistory action only calls GetNotification, so despite its name it uploads nothing once a history is held. The single route to new data is therefore a parameter change on the drive, which the person at the screen does not control.

TreatCurrentRequest compares the action with one literal and hands everything else to the base presenter. A RefreshAlarmHistory request sent today ends up there, and the base class probably has no idea what an alarm history file is. The missing piece is a second recognised action at this point, with its own answer in PerformAction.

The simplest alternative is to make UploadAlarmHistory always read the device. I reject that because existing screens may send it often, for example each time a panel opens, and they would start paying for a file transfer and could see an empty list where they now see a cached one. Reading an option out of the Arguments value is another possibility, but its shape is not established here and misreading something a caller already passes would be worse than adding a name. A separate action leaves the existing request untouched.

The response needs an honest success flag. PerformAction currently sets Success to true before it does anything, and for UploadAlarmHistory I leave that alone, since callers may rely on it. For the new action the flag is the whole point: the operator asks for fresh data and has to know whether the list is fresh. So the refresh returns a bool, and that value overwrites the initial true.

The delicate part is failure. The ALCT handler assigns whatever comes back to alarmHistory, clears the old list and builds a new one, so a failed read replaces the operator's list with one built from null. Copying that pattern would turn a press of a refresh button on a bad connection into a loss of information. I therefore remember the history held before the read, and if the read yields null I put it back and leave alarmInfoList alone. Putting it back matters because GetAlarmHistory stores into the same field on its own account.

Offline needs its own check. GetAlarmHistory probably hands back the history it already holds when there is no connection, which would look like a successful read. Testing IsOnline first and returning false avoids claiming a refresh that never happens. I also treat a deserialized history whose ALARMS is null as a failed read, because there is nothing to enumerate in it and the earlier list is more useful than an exception.

Take a concrete case. Suppose the history file lists entries 12 and 13 in that order, and the panel has loaded them, so the reversed list is 13, 12. Entry 14 is then appended without an ALCT change being seen. Under the present lines UploadAlarmHistory answers Success true with 13, 12, because alarmHistory is non-null, and it goes on doing so. With the new action, RefreshAlarmHistory reads the file again and answers Success true with 14, 13, 12. A following UploadAlarmHistory also returns 14, 13, 12, since both the history and the list have been replaced.

Now let the transfer fail in the same situation. The refresh gets null, restores the earlier history and returns false, so the response holds Success false and 13, 12. The next UploadAlarmHistory still returns 13, 12 from the cache. If the refresh is the very first request and fails, alarmInfoList is still null; I answer with an empty list in that case so the receiver does not have to handle null. The history field stays null as well, which means a later UploadAlarmHistory still tries to load.

Building the list and reversing it is written out twice already, in the handler and in GetNotification, and the refresh would be a third copy. If one of the three forgot the reversal, the order on screen would flip depending on how the data arrived. I put the two steps in one small helper and use it in all three places. The handler still clears its old list first and still sends NewNotification, so its visible behaviour does not move.

I do not push NewNotification from the refresh. The requester receives the list in the response, and a push as well would deliver the same data twice to the same screen. The refresh also assigns a new list rather than clearing the current one, so a list already handed out in an earlier response is not emptied by this action.

The action names now appear in both the dispatch and PerformAction, so I make them constants; the UploadAlarmHistory text itself is unchanged. Several comments have to follow the behaviour: the file header and the remark in GetNotification both say that only an ALCT change replaces the cache, the dispatch comment says only one action is handled, and the one in PerformAction says success is always true. Each becomes false with a second action, so each is reworded.

A test should pin down four things through TreatCurrentRequest. UploadAlarmHistory after a load returns the cached list with Success true and causes no new transfer. RefreshAlarmHistory online with a changed file returns the longer list in reversed order, and the next UploadAlarmHistory agrees with it. RefreshAlarmHistory offline or with a failing transfer returns Success false with the earlier list, and the cache survives. Finally, a failing refresh before any load returns an empty, non-null list. An unknown action should still go to the base presenter, which is worth one more check because the condition there changes.

@@ -6,7 +6,8 @@
  * configuration. Initialize must run first, since it resolves the parameter manager, the RAM and
  * Alarms configurations and the ALCT and LALR attributes that the later methods use. The
  * deserialized history and the built list are cached in fields, and GetNotification reuses them
- * until an ALCT change refreshes them.
+ * until an ALCT change or a RefreshAlarmHistory action replaces them. A refresh that cannot read
+ * the device keeps the cached history and list and reports failure to the requester.
  */
 using System;
 using System.Data;
@@ -48,6 +49,14 @@
         private const string MODEL_ID = "DeviceParameters";
         private const string RAM = "RAM";
         private const string ALARMS = "Alarms";
+        /// <summary>
+        /// Action that returns the alarm history, uploading it only when none is cached.
+        /// </summary>
+        private const string UPLOAD_HISTORY_ACTION = "UploadAlarmHistory";
+        /// <summary>
+        /// Action that reads the alarm history from the device again, even when one is cached.
+        /// </summary>
+        private const string REFRESH_HISTORY_ACTION = "RefreshAlarmHistory";
 
         private ParametersManagerBrick _devicePm;
         private IProtocolsManagerPort _protocolsManager;
@@ -125,21 +134,20 @@
             {
                 alarmInfoList.Clear();
             }
-            alarmInfoList = ConstructAlarmInfoFromHistoryData(alarmHistory);
-            alarmInfoList.Reverse();
+            alarmInfoList = BuildAlarmInfoList(alarmHistory);
             SendInfoToHMI("NewNotification", alarmInfoList);
         }
 
         protected override object GetNotification()
         {
-            // After the first load the cached list is returned; only the ALCT handler replaces it.
+            // After the first load the cached list is returned; only the ALCT handler and the
+            // RefreshAlarmHistory action replace it.
             if (alarmHistory != null)
             {
                 return alarmInfoList;
             }
             alarmHistory = GetAlarmHistory() as AlarmHistoryData;
-            alarmInfoList = ConstructAlarmInfoFromHistoryData(alarmHistory);
-            alarmInfoList.Reverse();
+            alarmInfoList = BuildAlarmInfoList(alarmHistory);
             return alarmInfoList;
         }
 
@@ -179,9 +187,10 @@
                 var message = request as PerformActionRqst;
                 if (message != null)
                 {
-                    // Only the UploadAlarmHistory action is handled here; other actions, other
-                    // request types and null requests all go to the base presenter.
-                    if (message.ActionId == "UploadAlarmHistory")
+                    // Only the UploadAlarmHistory and RefreshAlarmHistory actions are handled
+                    // here; other actions, other request types and null requests all go to the
+                    // base presenter.
+                    if (message.ActionId == UPLOAD_HISTORY_ACTION || message.ActionId == REFRESH_HISTORY_ACTION)
                         response = PerformAction(message.ActionId, message.Arguments);
                     else
                         response = base.TreatCurrentRequest(request);
@@ -196,17 +205,59 @@
 
         private UiResponseMessage PerformAction(string actionId, object arguments)
         {
-            // Success is always reported as true, and Result carries the list from
-            // GetNotification, which may be cached or empty.
+            // For UploadAlarmHistory, Success is always reported as true, and Result carries the
+            // list from GetNotification, which may be cached or empty. For RefreshAlarmHistory,
+            // Success tells whether the device was really read again.
             var rsp = new PerformActionRspExt(panelId)
             {
                 ActionId = actionId,
                 Success = true
             };
             
-            if (actionId == "UploadAlarmHistory")
+            if (actionId == UPLOAD_HISTORY_ACTION)
                 rsp.Result = GetNotification();
+            else if (actionId == REFRESH_HISTORY_ACTION)
+            {
+                // After a failed refresh the list held so far is still sent, or an empty one when
+                // nothing has been loaded yet.
+                rsp.Success = RefreshAlarmHistory();
+                rsp.Result = alarmInfoList ?? new List<AlarmInfo>();
+            }
             return rsp;
+        }
+
+        /// <summary>
+        /// Reads the history from the device again and replaces the cached history and list.
+        /// Returns false, with both left as they were, when no new history can be read.
+        /// </summary>
+        private bool RefreshAlarmHistory()
+        {
+            // Offline there is no device to read, so the cached history must not pass for a new one.
+            if (!IsOnline)
+                return false;
+
+            var previousHistory = alarmHistory;
+            var newHistory = GetAlarmHistory() as AlarmHistoryData;
+            if (newHistory == null || newHistory.ALARMS == null)
+            {
+                // GetAlarmHistory stores what it reads in the field itself, so the earlier history
+                // is put back here.
+                alarmHistory = previousHistory;
+                return false;
+            }
+            alarmHistory = newHistory;
+            alarmInfoList = BuildAlarmInfoList(newHistory);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the history into the list shown by the HMI, in the reverse of the file order.
+        /// </summary>
+        private List<AlarmInfo> BuildAlarmInfoList(AlarmHistoryData history)
+        {
+            var infoList = ConstructAlarmInfoFromHistoryData(history);
+            infoList.Reverse();
+            return infoList;
         }
 
         private object GetAlarmHistory()
